The project tests never show that opening a file replaces what is in memory. The round-trip test sets an alarm count but leaves it untouched before reopening and never checks it. No test opens a saved project over a page that gained elements after the save.

The round-trip test changes the password, the first alarm text, the model and the baud rate to other values before reopening. The point is that the final comparison then proves they came back from the file. `GDHead.AlarmNum` is set to 1 before the save, but it is neither reset before `Ui.Start(path)` nor asserted afterwards. As written, an alarm count that is never stored or never read would pass unnoticed: it would still be 1 from the earlier assignment.

The fix follows the file's own pattern. I set `GDHead.AlarmNum = 0` next to the other values that are changed before reopening, and I assert `Assert.Equal(1, GDHead.AlarmNum)` beside the password and alarm-text checks. Under the present lines, a reader that skips the count still leaves 1 in place and passes. Under the new lines it leaves 0, and the assertion fails.

The second gap is opening a valid project on top of a page that has changed since the save. The bad-file test shows that `TryOpenFile` clears the page when the open fails. Nothing shows that a successful open throws away elements placed after the save. I add a test that places a text element, saves through the Save button and records `Describe` of page 0. It then places a lamp and calls `main.TryOpenFile(path)`. The page must describe exactly as it did at save time, without the lamp, and the title must still read "gdpro-reopen - GDPro". The LG test already calls `TryOpenFile` on a valid file without answering any message, so a successful open probably shows no dialog. The bad-file test places an element before `TryOpenFile` and answers only the error message, so opening probably does not ask about unsaved changes. I only call helpers the file already uses: `Ui.NewProject`, `Ui.Place`, `Ui.Answer`, `Ui.FileName`, `Ui.Ok` and `Ui.Get`.

The new test uses its own temporary file name so it cannot collide with the others. It deletes the file both before and in `finally`, as the round-trip and LG tests do.

@@ -65,6 +65,7 @@
             // Changed to other values so the comparison shows they were read back from the file.
             GDHead.Password = 0;
             GDVar.AlarmList[0] = "";
+            GDHead.AlarmNum = 0;
             GDHead.GDModel = GDModelEnum.ModelGD3708;
             GDHead.Baudrate = BaudrateEnum.Baud115200;
             var reopened = Ui.Start(path);   // as on the command line
@@ -75,8 +76,31 @@
                 Assert.Equal(2, GDAppMain.FrmPrj.PrjTree.Nodes[0].Nodes[2].Nodes.Count);
                 Assert.Equal(654321, GDHead.Password);
                 Assert.Equal("OVERHEAT", GDVar.AlarmList[0]);
+                Assert.Equal(1, GDHead.AlarmNum);
             }
             finally { reopened.Dispose(); File.Delete(path); }
+        }
+
+        [Fact]
+        public void OpeningASavedProjectDropsElementsPlacedSinceTheSave()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "gdpro-reopen.prj");
+            File.Delete(path);
+            var main = Ui.NewProject();
+            try
+            {
+                Ui.Place(main.CtrlBtnText, 0, 0);
+                Ui.Answer(Ui.FileName(path), Ui.Ok);
+                Ui.Get<ToolStripButton>(main, "FileSaveProjectBtn").PerformClick();
+                string saved = Describe(GDAppMain.PageArray[0]);
+
+                // An element placed after the save, which the file does not hold.
+                Ui.Place(main.CtrlBtnLamp, 96, 96);
+                main.TryOpenFile(path);
+                Assert.Equal(saved, Describe(GDAppMain.PageArray[0]));
+                Assert.Equal("gdpro-reopen - GDPro", main.Text);
+            }
+            finally { main.Dispose(); File.Delete(path); }
         }
 
         [Fact]
